Retrieving a changed item always goes to the server. The entry-ID lookup always passes NoCache, and the source-key fallback always reopens the result in online mode. A caller that only needs to read the item, for example to show a list of changes, pays for a server round trip on every item and cannot use the cached copy.

Callers should be able to choose whether the item is opened in online mode or through the local cache. The existing `GetItem(session)` call must keep returning exactly what it returns today.

Today `GetItem` makes two attempts. First it calls `session.GetMessageFromID` with the stored entry ID and store ID, using `MapiFlags.NoCache | MapiFlags.BestAccess`. The comment there says these are the same flags the online-mode helpers use. If that call throws for any reason, the catch block opens the store, casts it to `RDOExchangeStore`, and asks the mailbox or public folders store for the message by folder source key and message source key. If the result is not in online mode, it adds the original to the `COMHelper` and returns `mailItem.ReopenInOnlineMode()`. Both paths therefore force online mode. There is no way to say "the cached copy is fine".

That is a real gap in this class's job. A sync consumer that only reads subjects or timestamps of changed items gains nothing from bypassing the cache. On a cached Exchange profile, each call still reaches the server, once for the NoCache open and possibly again for the reopen. The online-mode choice belongs in the class that turns a change record back into an item. Spreading it across every caller that would otherwise need to reopen or re-fetch makes less sense.

I will keep the existing `GetItem(RDOSession session)` and make it delegate to a new `GetItem(RDOSession session, bool onlineMode)` with `true`. That keeps every current call site, including the test that calls `change.GetItem(session)`, on exactly the path it uses today: same flags, same reopen. The new overload computes its flags once before the `using` block. With `onlineMode` true it uses `MapiFlags.NoCache | MapiFlags.BestAccess`, as now. With false it uses plain `MapiFlags.BestAccess`, so the open may be served from the cache. In the catch block, the reopen condition also requires `onlineMode`.

I considered one alternative: accepting a raw flags value from the caller and passing it straight to `GetMessageFromID`. I am not doing that. It leaks MAPI details into the sync API. It also says nothing about the second half of the behaviour, the `ReopenInOnlineMode` call in the fallback, which is just as much a part of "online mode" as the NoCache flag. A single boolean covers both attempts consistently. The other alternative was a settable property on `ItemChange`. But the instances are built internally by the synchronizer and handed out, and a mode is a property of a particular retrieval, not of the change record. A method parameter fits better and keeps the class immutable, as all its fields are `readonly` today.

Disposal needs care. In the fallback today, `mailItem` is added to `disposables` only inside the reopen branch. When the item is reopened, the original is probably released when the `using` block ends, and the reopened one is returned. With `onlineMode` false that branch is skipped entirely, so the source-key result is not added to the helper and is returned intact. That is what must happen, and the condition order keeps it so. The `store` is still added to `disposables` in both modes, as before.

Some edge cases are unchanged by design. When the store is not an Exchange store, the cast still throws out of the catch block in both modes. The comment above it says so, and it stays true. When the store is an `RDOExchangeStore` but neither a mailbox nor a public folders store, `mailItem` stays null and null is returned in both modes. When the fallback result is already in online mode, it is returned as-is in both modes. With `onlineMode` false, an item that happens to be in online mode is simply returned too. The option only stops forcing online mode; it does not force cached mode.

Here is one worked case. Take a change whose entry ID resolves in a cached mailbox. Today, and with `GetItem(session)` afterwards, `GetMessageFromID(entryId, storeId, NoCache | BestAccess)` is called. With `GetItem(session, false)`, the call becomes `GetMessageFromID(entryId, storeId, BestAccess)`, so the provider may answer from the local copy. Now take a change whose entry ID no longer resolves, where the mailbox's `GetMessageFromSourceKey` returns a cached item. Today that item goes into `disposables` and its `ReopenInOnlineMode()` result is returned. With `false`, `onlineMode && ...` short-circuits, and the cached item itself is returned without being queued for disposal.

Several comments need mending along with the code. The file header should mention that online mode is the default and can be turned off. The comment on the first attempt named the NoCache and BestAccess flags literally. It moves to where the flags are chosen and now explains both choices. The fallback comment says the lookup works like `RdoStoreExtensions.GetMessageFromSourceKeyInOnlineMode`. That is only true when online mode is requested, so it needs that qualification. XML doc comments on both overloads make the default explicit to callers.

A test should pin down three things. First, `GetItem(session)` and `GetItem(session, true)` behave identically, returning an item that reports `IsInOnlineMode()` after the source-key fallback. The existing test that writes the change's source key onto a copy and then calls `change.GetItem(session)` exercises exactly that fallback. Second, a variant of that test calling `GetItem(session, false)` should find the same item by its source key, without the online-mode reopen being forced. Third, on a cached profile the returned object must still be usable after `GetItem` returns. That checks it was not queued in the `COMHelper` and released by the `using` block.

@@ -2,7 +2,9 @@
  * Records one changed item: its entry ID, source and change keys, last modification time and
  * change type, plus the source key of its folder and the ID of its store. GetItem turns the record
  * back into an RDOMail. It tries the entry ID first and falls back to the source keys, so the item
- * can still be found when the entry ID does not resolve.
+ * can still be found when the entry ID does not resolve. By default both attempts open the item in
+ * online mode, bypassing the local cache; callers that can live with the cached copy may ask GetItem
+ * to leave the cache in play instead.
  */
 using System;
 using caltevia.Common.Core;
@@ -52,15 +54,35 @@
             this._changeKey = changeKey;
         }
 
+        /// <summary>
+        /// Opens the changed item in online mode, bypassing the local cache.
+        /// </summary>
+        /// <param name="session">The session used to open the store and the item.</param>
         public RDOMail GetItem(RDOSession session)
         {
+            return this.GetItem(session, true);
+        }
+
+        /// <summary>
+        /// Opens the changed item, either in online mode or through the local cache.
+        /// </summary>
+        /// <param name="session">The session used to open the store and the item.</param>
+        /// <param name="onlineMode">
+        /// True to bypass the local cache, as GetItem(RDOSession) does; false to open the item with
+        /// BestAccess only and to return the source-key result without reopening it in online mode.
+        /// </param>
+        public RDOMail GetItem(RDOSession session, bool onlineMode)
+        {
+            // In online mode NoCache is combined with BestAccess, the same flags the online-mode
+            // helpers use. Otherwise only BestAccess is passed so the cached copy may be used.
+            var flags = onlineMode ? MapiFlags.NoCache | MapiFlags.BestAccess : MapiFlags.BestAccess;
+
             using (var disposables = new COMHelper())
             {
                 try
                 {
-                    // The first attempt opens the message by entry ID and store ID with NoCache
-                    // combined with BestAccess, the same flags the online-mode helpers use.
-                    return session.GetMessageFromID(this._entryId, this._parentStoreId, MapiFlags.NoCache | MapiFlags.BestAccess);
+                    // The first attempt opens the message by entry ID and store ID with the flags above.
+                    return session.GetMessageFromID(this._entryId, this._parentStoreId, flags);
                 }
                 catch (Exception)
                 {
@@ -73,9 +95,9 @@
                     var mailbox = store as RDOExchangeMailboxStore;
                     if (mailbox != null)
                     {
-                        // This works like RdoStoreExtensions.GetMessageFromSourceKeyInOnlineMode
+                        // In online mode this works like RdoStoreExtensions.GetMessageFromSourceKeyInOnlineMode
                         // but without its store-kind check. Null is returned when neither store
-                        // type matches.
+                        // type matches. Without online mode the result is returned as it is found.
                         mailItem = mailbox.GetMessageFromSourceKey(this._parentFolderSourceKey, this._sourceKey);
                     }
                     var publicStore = store as RDOExchangePublicFoldersStore;
@@ -83,7 +105,7 @@
                     {
                         mailItem = publicStore.GetMessageFromSourceKey(this._parentFolderSourceKey, this._sourceKey);
                     }
-                    if (mailItem != null && !mailItem.IsInOnlineMode())
+                    if (onlineMode && mailItem != null && !mailItem.IsInOnlineMode())
                     {
                         disposables.Add(mailItem);
                         mailItem = mailItem.ReopenInOnlineMode();
